The event-log test points Mono's event log at one shared folder under the temp directory. Nothing ever removes it, so entries from every test and every run pile up there. Because of that, the test can only check that some matching entry exists. It cannot tell whether the installer wrote one entry, several, or whether the entry came from this test at all.

Each test instance should get its own event log inside its temporary tree, cleaned up with everything else. The event-log test should then check that each message appears exactly once and that only this test's calls wrote entries.

The constructor sets MONO_EVENTLOG_TYPE to "local:" followed by a folder named vsca-eventlog directly under the temp path. The comment beside it admits the consequence. That folder sits outside _root, so Dispose never deletes it, and entries from every test and every run accumulate in it. The class header describes the same setup: the event log goes "to a folder on disk" while Dispose deletes the tree, and the two are different places.

MessagesGoToTheEventLogWithoutAWritableMsilog works around the shared folder rather than fixing it. It builds a fresh GUID-based targetdir on each pass so the expected "Install Path: " message is unique. It then uses Assert.Contains over all Application entries with source MeeConsoleInstaller. This is as strong as the check can be while the log is shared. It shows the message arrived at least once. It cannot show that Uninstall wrote it only once, or that no other entries came from the same call, because any count it took would include leftovers from earlier runs.

The msilog side is checked much more tightly. The first test reads the file as UTF-16 and requires exactly one line: the prefix, a timestamp, then the install path. The event-log path, which is the fallback when msilog is absent or not a writable file, deserves comparable precision. The only thing preventing it is the shared folder.

My fix is to move the event log into the per-test tree. I add an _eventLog field next to _config, _install and _log. The constructor sets it to Path.Combine(_root, "eventlog") and passes "local:" plus that path to MONO_EVENTLOG_TYPE. Since _root already carries a fresh GUID per test instance, every test gets its own log store. Directory.Delete(_root, true) in Dispose then removes it along with the config and install folders, so no extra cleanup code is needed.

I considered keeping the shared folder and having the test remember how many matching entries existed before it ran, then comparing counts afterwards. That would work, but it needs extra bookkeeping and still leaves the folder growing without bound on every machine that runs the suite. The per-test folder follows the pattern the constructor already uses for XDG_CONFIG_HOME: the environment variable points into _root, and Dispose cleans up. It also deletes the comment that only existed to warn about the leak.

The environment variable is set in the constructor, before any test body runs. The Mono local event log probably reads it whenever an EventLog is created. That covers both the EventLog the installer uses to write and the new EventLog("Application") the test uses to read. Both should therefore resolve to the same per-test folder. The folder itself probably only appears once something is written, so the constructor does not create it. The test checks that it exists after the writes, which confirms the entries landed inside _root and not somewhere else.

To avoid repeating the source filter, I add a small helper next to Touch. It reads new EventLog("Application").Entries, casts them to EventLogEntry, keeps those whose Source is "MeeConsoleInstaller", and returns them as an array. It uses only calls the file already makes, plus Where and ToArray from System.Linq, which is already imported. Returning an array lets the test call Length without enumerating twice.

The event-log test keeps its two passes: msilog null, and msilog set to the _install directory, which cannot be opened as a file. It also keeps the fresh GUID-based targetdir per pass. In each pass, Assert.Contains becomes Assert.Single with the message predicate. That is xUnit's Single overload taking a collection and a Predicate of the element type, and the lambda already has the right shape. The GUID path no longer protects against old entries, since none can exist now. It now separates the two passes, so the second pass's Single check is not confused by the first pass's entry. I reword that comment accordingly.

After the loop, I add a count check: exactly two installer entries in the log. This is the assertion that pins the isolation. With the shared folder, a second run of the suite would make it fail immediately, because the first run's entries would still be there. It also checks that each Uninstall call reports one message on the event-log path.

That count rests on an assumption I should state honestly. On a successful Uninstall, the installer probably writes the same messages to the event log that it would write to msilog. The first test shows that, with a writable msilog, the file ends up with exactly the install-path line and nothing else. If the fallback path logged additional lines, the count check would expose that difference, which is the kind of thing the sharper test is meant to catch.

Here is a concrete example. Suppose the first pass's targetdir is <root>/3f2a…/. Today, the test looks through the temp-wide vsca-eventlog folder and passes as soon as one entry reads "Install Path: <root>/3f2a…/". If the suite has run ten times before, that folder holds at least twenty installer entries from this test alone, plus whatever earlier runs of other tests wrote after falling back. With the new setup, the same pass looks only at <root>/eventlog. After the pass it finds exactly one entry with that message. After both passes the installer's entry count is 2, and <root>/eventlog exists until Dispose removes it.

The other tests are unaffected in what they assert. They all pass a writable _log, or, in the empty-targetdir failure case, write the exception to _log. Whatever they might also send to the event log now lands in their own tree and disappears with it, instead of adding to the shared folder. The XDG_CONFIG_HOME handling, NewAction and Touch are unchanged.

The class header comment also becomes wrong once the log moves, so I update it to say the event log goes to a folder inside the same tree that Dispose deletes. I add a one-line note above the Directory.Delete call in Dispose saying that the event log goes with the tree. That way, nobody later adds separate cleanup for it or moves it back out.

@@ -2,7 +2,7 @@
  * xUnit tests run CustomAction's Install, Rollback and Uninstall phases against a temporary folder
  * tree that belongs to one test instance. The constructor points XDG_CONFIG_HOME at that tree, so
  * the settings folders Uninstall removes resolve inside it, and sends Mono's event log to a folder
- * on disk; Dispose deletes the tree. NewAction builds the Context parameters the setup would pass,
+ * inside the same tree; Dispose deletes the tree. NewAction builds the Context parameters the setup would pass,
  * and Touch creates small files whose survival or removal the assertions check.
  */
 using System;
@@ -24,22 +24,24 @@
         /// tree.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "vsca-" + Guid.NewGuid().ToString("N"));
-        private readonly string _config, _install, _log;
+        private readonly string _config, _install, _log, _eventLog;
 
         public CustomActionTests()
         {
             _config = Path.Combine(_root, "config");
             _install = Path.Combine(_root, "install");
             _log = Path.Combine(_root, "msi.log");
+            _eventLog = Path.Combine(_root, "eventlog");
             Directory.CreateDirectory(_install);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
-            // The event-log folder sits outside _root, so Dispose leaves it and entries from every
-            // test and run build up in it.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "vsca-eventlog"));
+            // The event-log folder sits inside _root, so each test reads only the entries its own
+            // actions wrote, and Dispose removes them with the rest of the tree.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _eventLog);
         }
 
         public void Dispose()
         {
+            // The event log lives under _root, so it goes with the tree.
             Directory.Delete(_root, true);
         }
 
@@ -65,6 +67,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
             return path;
+        }
+
+        /// <summary>
+        /// The installer's entries in this test's own Application log; the log starts empty for
+        /// every test because its folder lies under _root.
+        /// </summary>
+        private EventLogEntry[] InstallerEntries()
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(e => e.Source == "MeeConsoleInstaller").ToArray();
         }
 
         [Fact]
@@ -116,13 +128,17 @@
         {
             foreach (var msilog in new[] { null, _install })
             {
-                // A unique path makes the expected message unique, so older entries left in the
-                // shared event log cannot satisfy the assertion.
+                // A unique path per pass keeps the second pass's message apart from the first's.
                 var targetdir = Path.Combine(_root, Guid.NewGuid().ToString("N")) + "/";
                 NewAction(targetdir, msilog).Uninstall(null);
-                Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>(),
-                    e => e.Source == "MeeConsoleInstaller" && e.Message == "Install Path: " + targetdir);
+                // The log belongs to this test alone, so the message must appear exactly once.
+                Assert.Single(InstallerEntries(), e => e.Message == "Install Path: " + targetdir);
             }
+
+            // Only this test's two calls wrote to the log; entries left by other tests or earlier
+            // runs would push the count higher.
+            Assert.Equal(2, InstallerEntries().Length);
+            Assert.True(Directory.Exists(_eventLog));
         }
 
         [Fact]
